In the merge request branch drop-down, picking the branch that is already selected is reported to the owner as a selection change, so the owner reacts although nothing is different. Such a pick should only close the popup. Picking a different branch, picking one when none is selected, or picking the same branch after it has been renamed must still reach the owner.

SelectBranch runs when the user picks an entry in the popup. Today it overwrites mSelectedBranch, sets the label, hides the flyout and then always calls mOnSelectionChanged. It never looks at what was selected before, so the callback really means "something was clicked", which is not what its name promises. Opening the list, seeing that the right branch is already chosen and clicking it is a natural way to dismiss a popup, and the owner then does whatever it does for a real change, probably recalculating things that depend on the branch.

The decision belongs in SelectBranch, because the previous selection is still known there. Leaving it to the owner would mean keeping a second copy of the selected branch outside the control, and by the time the callback runs SelectedBranch already holds the new value. The comparison therefore has to happen before the field is assigned, and its result is kept until after the flyout is hidden. Everything except the notification stays unconditional: the popup closes on every pick, and the stored branch and label are always taken from the latest object.

Comparing references is not enough, since a reloaded list probably hands over new BranchInfo objects for the same branches. I compare Id, and also Name. If branch 5 was selected as /main/task and has since been renamed to /main/fix, picking it gives the label new text, and an owner that displays the name needs to hear about it. The title panel does copy SelectedBranch's Name into a text block, so a silent rename could leave that text stale. Other details of the branch do not count as a change of selection, though SelectedBranch still returns the newer object.

Take branch 5, /main/task, as the current selection. Picking 5 with the same name calls mOnSelectionChanged today; with the new check it closes the flyout and stops there. Picking branch 8 calls the callback in both cases. When mSelectedBranch is null there is nothing to match, so the first pick always notifies. A branch chosen during setup counts as selected too, even though setup does not raise the callback; the owner can read it from SelectedBranch, so picking it again brings no news. What I still have to check is that no owner uses a repeated pick as a way to force a reload, because that would no longer work.

The summary at the top says that a pick ends by notifying the owner, so it needs the exception spelled out. A test should count callback calls for a repeated pick through a distinct object with equal Id and Name (none), a different Id (one), the same Id with a new Name (one) and a pick from an empty selection (one). It should also pin that the flyout is hidden and SelectedBranch is the object just passed in, including in the case that raises no callback.

@@ -3,7 +3,8 @@
  * panel. Callers set it up with SetForSource or SetForDestination; each passes data to the panel
  * and picks an initial branch without raising the selection callback. When the user picks a
  * branch, the panel calls SelectBranch back. That stores the branch, updates the text, hides the
- * flyout and then notifies the owner. The label is re-trimmed whenever the name changes and on
+ * flyout and then notifies the owner, unless the picked branch was already the selected one and
+ * its name is unchanged. The label is re-trimmed whenever the name changes and on
  * every layout update of its text block, so it follows width changes. Dispose unhooks that layout
  * handler and disposes the panel.
  */
@@ -113,6 +114,11 @@
         void BranchesListPopupPanel.IOperations.SelectBranch(
             BranchInfo branchInfo)
         {
+            // Compared before the field is overwritten, while the previous selection is still
+            // known.
+            bool isSameSelection = IsSameBranch(mSelectedBranch, branchInfo);
+
+            // The new object is stored even for the same branch, as it may carry fresher data.
             mSelectedBranch = branchInfo;
 
             SetBranchName(branchInfo.Name);
@@ -120,6 +126,10 @@
             // The flyout is hidden before the owner is notified, so the callback runs with the
             // popup already closed.
             mPopupFlyout.Hide();
+
+            // Picking the current branch again only closes the popup.
+            if (isSameSelection)
+                return;
 
             mOnSelectionChanged(branchInfo);
         }
@@ -234,6 +244,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares by Id and Name instead of by reference, because a refreshed list can hold new
+        /// objects for the same branches. A renamed branch counts as different, so that the owner
+        /// gets to know the new name. Without a current branch the result is false.
+        /// </summary>
+        static bool IsSameBranch(BranchInfo currentBranch, BranchInfo pickedBranch)
+        {
+            if (currentBranch == null)
+                return false;
+
+            return currentBranch.Id == pickedBranch.Id
+                && currentBranch.Name == pickedBranch.Name;
+        }
+
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new();
 
         BranchInfo mSelectedBranch;
